The pattern registry outlives the patterns in it. Once a scene holding block patterns is unloaded, their ids stay taken by destroyed objects, so when the scene loads again the fresh patterns with the same ids are dropped and the per-level lists keep offering dead ones. The registry should only ever hold living patterns. When the pattern that owns an id is destroyed, a living pattern with that id should take its place, or the id should become free. Per-level lists that were already built should reflect this at once, still sorted by id. Otherwise the first pattern to wake keeps its id.

Awake adds an instance to the static dict only when its id is not there yet, and nothing takes an entry out when the instance goes away. A static dictionary survives a scene change while the components in it do not, so from the second load on the ContainsKey check meets ids held by destroyed objects. The new instances fail that check and are silently dropped, and MakeList sorts the dead ones into the level lists again.

The damage is easy to miss, because plain fields such as level and row can still be read on a destroyed component. But Unity's equality operator treats such an object as null, and DribbleFieldManager tests `_pattern == null` to decide whether it needs a new pattern. With a destroyed pattern that test is true every time, so the field probably picks afresh for each line instead of working through the rows of one pattern. Values changed on the reloaded patterns never count either.

The smallest cure would be to overwrite the entry in Awake, but that turns the duplicate rule around: the first instance to wake is meant to keep the id, and a real duplicate in one scene would start to win. Clearing dict on a scene change would throw out patterns that are kept alive across scenes. Tying the entry to the instance's own OnDestroy avoids both, since Unity calls it for exactly the objects that go. It has to compare references before touching dict, so that a dropped duplicate cannot evict the rightful holder.

Removal alone is not enough when scenes overlap. If a new scene wakes before the old one is unloaded, its patterns are refused as duplicates, and removing the old ones later would leave the ids with nobody. So I keep every registered instance in wake order in a private list, and when a holder is destroyed the earliest living instance with the same id inherits the entry. The level lists must follow, because a caller may have built them already and have no reason to build them again. I rerun MakeList in that case, but only if it has completed before. That is simpler than patching the lists in place, and it stays right when the heir has a different level. The price is one rebuild per destroyed holder during teardown, which is small for hand-placed patterns.

Take pattern A with id "N1" and level 0, and its reloaded copy B. Today, after the reload, dict maps "N1" to the destroyed A, list0 holds A and B is nowhere. With the change A's destruction frees "N1", B registers, and MakeList puts B in list0. In the overlapping case B wakes while A lives and waits; when A goes, dict["N1"] becomes B and list0 is rebuilt with B in it.

Some edges need care. An instance that fails in Awake, for example on a null id, never joins the living list, so OnDestroy returns before it looks anything up. The id is treated as fixed after waking; changing it at run time would leave the old key behind, as it does now. A rebuild also picks up patterns that registered after the last MakeList call, so the summary on that method has to say so. dict itself stays non-null when it empties, so the manager's check on it behaves as before. Its handling of an empty level list still has to be checked, though a level without patterns can already produce one today.

Tests should pin four things: a destroyed holder without a duplicate leaves neither a dict entry nor a list entry; a waiting duplicate takes over both; destroying a waiting duplicate changes nothing; and destroying a holder before any MakeList call does not build the lists.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each instance registers itself by id on Awake, and MakeList then splits the registry into
-/// per-level lists sorted by id, so list index order is stable.
+/// per-level lists sorted by id, so list index order is stable. A destroyed instance gives its id
+/// up again, so the registry only ever holds living patterns.
 /// </summary>
 public class BlockPatternData : MonoBehaviour {
     #region STATIC_PART
@@ -16,6 +17,10 @@
     public static List<BlockPatternData> list2;
     public static List<BlockPatternData> list3;
     public static List<BlockPatternData> list4;
+
+    // Every registered instance that is still alive, in wake order, including those whose id is taken.
+    static readonly List<BlockPatternData> living = new List<BlockPatternData>();
+    static bool listsMade;      //true once MakeList has completed.
 
     #endregion
     public string id;           //NORMAL_PATTERN, CUSTOM_PATTERN
@@ -35,14 +40,35 @@
         if (list3 == null) { list3 = new List<BlockPatternData>(); }
         if (list4 == null) { list4 = new List<BlockPatternData>(); }
 
-        // A duplicate id keeps the first instance that woke and silently drops the later one.
+        // A duplicate id keeps the first instance that woke. Later ones wait in living, and the
+        // earliest of them takes the id over once its holder is destroyed.
         if (!dict.ContainsKey(this.id)) {
             dict.Add(this.id, this);
         }
+        living.Add(this);
+    }
+    void OnDestroy() {
+        // An instance whose Awake failed before registering holds nothing to give up.
+        if (!living.Remove(this)) { return; }
+
+        // A waiting duplicate is in neither dict nor the lists, so its end changes nothing there.
+        BlockPatternData holder;
+        if (!dict.TryGetValue(this.id, out holder) || !ReferenceEquals(holder, this)) { return; }
+
+        BlockPatternData heir = living.Find(data => data.id == this.id);
+        if (heir != null) {
+            dict[this.id] = heir;
+        } else {
+            dict.Remove(this.id);
+        }
+
+        // Lists that are already in use must not keep offering this instance.
+        if (listsMade) { MakeList(); }
     }
     /// <summary>
     /// Call only after every pattern has run Awake, because instances registered later are missing
-    /// until this runs again. Levels outside 0 to 4 stay in dict but land in no list.
+    /// until this runs again. Once the lists are made, destroying a pattern that holds its id also
+    /// reruns this. Levels outside 0 to 4 stay in dict but land in no list.
     /// </summary>
     public static void MakeList() {
         list0 = dict.Where(kp => kp.Value.level == 0).OrderBy(kp => kp.Key).Select(kp => kp.Value).ToList();
@@ -50,6 +76,7 @@
         list2 = dict.Where(kp => kp.Value.level == 2).OrderBy(kp => kp.Key).Select(kp => kp.Value).ToList();
         list3 = dict.Where(kp => kp.Value.level == 3).OrderBy(kp => kp.Key).Select(kp => kp.Value).ToList();
         list4 = dict.Where(kp => kp.Value.level == 4).OrderBy(kp => kp.Key).Select(kp => kp.Value).ToList();
+        listsMade = true;
     }
 }
 
